Producing a signed agent request header takes several steps today: sign the envelope, build a second envelope that repeats every field plus the signature, then serialize it. Senders should be able to turn an unsigned envelope into the finished header value in one call, so no field gets miscopied.

The opening comment describes the sender's side as separate steps: fill an envelope, sign its canonical payload with Sign, send the envelope through SerializeHeader. Sign ends by returning a bare Base64 string, so nothing puts that signature onto the envelope. The sender has to do it, and the tests show what that means: a second AgentRequestSignatureEnvelope repeating AgentId, TimestampUtc, Nonce, Method, Path and BodySha256 from the unsigned one, with SignatureBase64 set from Sign. One wrong field there gives a header that no longer matches what was signed.

I add SignToHeader next to Sign. It takes the same key and envelope, does the copying once, and passes the result to SerializeHeader. Changing Sign to return a header is not an option, because the tests use its return value as the signature itself. Making SerializeHeader sign would force a key on callers that already hold a signed envelope. Composing the two existing methods also means the signature and header formats each stay defined in one place.

Take an envelope with Method "post", Path "/api/jobs" and an empty SignatureBase64. Today, calling Sign and then SerializeHeader on that same envelope yields a header whose signature is still empty, since the returned string went nowhere. With SignToHeader the header carries the Sign result, and Method goes out as "post", exactly as given. If the envelope already holds an old signature such as "AAAA", the header carries the fresh one and the caller's object is untouched.

The timestamp is copied as it stands, so supplying a UTC value remains the caller's job. The opening comment needs to mention the shortcut, because it is where a sender learns the flow. A test should pass an unsigned envelope through SignToHeader, parse the header, verify it against the public key and compare each field, then repeat with a stale signature on the input.

@@ -1,7 +1,8 @@
 /*
  * Signs and checks agent HTTP requests with RSA. A sender hashes the body with ComputeBodySha256,
  * fills an AgentRequestSignatureEnvelope, signs its canonical payload with Sign and sends the
- * envelope through SerializeHeader as the X-Agent-Signature value. A receiver reverses this with
+ * envelope through SerializeHeader as the X-Agent-Signature value. SignToHeader does the signing
+ * and serializing in one call. A receiver reverses this with
  * TryParseHeader and checks it with Verify against the agent's public key. Both sides must build
  * byte-identical canonical payloads, so the field formats on each side have to match exactly.
  */
@@ -36,6 +37,24 @@
         var payload = Encoding.UTF8.GetBytes(envelope.BuildCanonicalPayload());
         var sig = key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         return Convert.ToBase64String(sig);
+    }
+
+    /// <summary>
+    /// Signs the envelope and returns the finished X-Agent-Signature value. A SignatureBase64
+    /// already on the envelope is ignored, and the envelope itself is not changed.
+    /// </summary>
+    public static string SignToHeader(RSA key, AgentRequestSignatureEnvelope envelope)
+    {
+        return SerializeHeader(new AgentRequestSignatureEnvelope
+        {
+            AgentId = envelope.AgentId,
+            TimestampUtc = envelope.TimestampUtc,
+            Nonce = envelope.Nonce,
+            Method = envelope.Method,
+            Path = envelope.Path,
+            BodySha256 = envelope.BodySha256,
+            SignatureBase64 = Sign(key, envelope),
+        });
     }
 
     public static bool Verify(RSA publicKey, AgentRequestSignatureEnvelope envelope)
